Sending audio or video from managed arrays is awkward today. Every caller has to pin its own buffer, pass the raw pointer, and work out the size or frame count by hand. Mistakes in this bookkeeping lead to native reads outside the buffer or of moved memory. Callers should be able to hand over a plain managed sample or pixel array and let the wrapper do the pinning and the size arithmetic.

The two send wrappers take an IntPtr and pass it straight to native code. The doc comments on SendAudio and SendVideo put all the responsibility on the caller. The memory has to stay valid and unmoved, pinned if it is managed, and for video the data, dataSize and stride values "go to native code unchecked". Callers keep a pre-pinned buffer and a hard-coded frame count. For example, the peer connection passes `_audioSendBufferPtr` with 16, 48000, 1, 480. Anyone holding an ordinary `short[]` or `byte[]` has to write the GCHandle dance themselves and get the length right. The wrapper can do both, and its job is exactly this kind of marshaling.

I want overloads next to the existing pointer-based methods, not changes to them. Existing callers that pass their own pointer must keep working unchanged. The new SendAudio takes `short[] samples`, a sample rate and a channel count. It always reports 16 bits per sample, because that is what a `short` is. It derives numberOfFrames as `samples.Length / numberOfChannels`, which treats the array as interleaved samples and the frame count as per-channel. That matches how the existing call pairs 480 frames with 48000 Hz mono. The new SendVideo takes `byte[] data` and sends `data.Length` as dataSize, so the size can no longer disagree with the buffer. Width, height, stride and format are still the caller's, because the wrapper cannot infer them.

I pin with `GCHandle.Alloc(..., GCHandleType.Pinned)` and not with `fixed`. `fixed` would need the project to allow unsafe code. GCHandle lives in System.Runtime.InteropServices, which the file already imports. The handle is freed in a finally block guarded by `IsAllocated`, so it is released even when the native call throws. The allocation sits inside the try so that these overloads swallow failures exactly like every other wrapper except Initialize and CreateConnection.

Some edge cases need care. A channel count of 0 makes the division throw, and the existing catch swallows it, so nothing reaches native code. That matches how any other failure behaves here. A null array either fails in Alloc or gives a zero address before `samples.Length` throws. Either way the exception is swallowed and any allocated handle is freed. A sample count that does not divide evenly by the channel count is truncated, so trailing partial frames are not sent. The pin lasts only for the call, which is exactly what the comments say native code may rely on.

Here is a worked example. A caller with a 960-element `short[]`, 48000 Hz and 2 channels today has to pin it and pass 16, 48000, 2, 480 by hand. With the new overload, `SendAudio(id, samples, 48000, 2)` produces the same native call with the pinned address. For video, a 1920×1080 I420 `byte[]` of 3110400 bytes sends dataSize 3110400 automatically. Tests should pin down that frame count for interleaved stereo, that dataSize equals the array length, and that a zero channel count or a null array returns quietly without leaking a handle.

@@ -161,6 +161,32 @@
         }
 
         /// <summary>
+        /// Pins a managed buffer of interleaved 16-bit samples for the duration of the call and
+        /// forwards it as above. numberOfFrames is samples.Length / numberOfChannels, so a trailing
+        /// partial frame is not sent. Errors are swallowed like in the pointer overload.
+        /// </summary>
+        public static void SendAudio(string id, short[] samples, int sampleRate, int numberOfChannels)
+        {
+            GCHandle handle = default(GCHandle);
+            try
+            {
+                handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
+                NativeMethods.SendAudio(id, handle.AddrOfPinnedObject(), 16, sampleRate, numberOfChannels,
+                    samples.Length / numberOfChannels);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
+        }
+
+        /// <summary>
         /// data, dataSize and stride go to native code unchecked, and the buffer must stay valid
         /// and unmoved for the duration of the call.
         /// </summary>
@@ -173,6 +199,31 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Pins a managed pixel buffer for the duration of the call and sends data.Length as
+        /// dataSize. width, height and stride still go to native code unchecked.
+        /// </summary>
+        public static void SendVideo(string id, byte[] data, int width, int height, int stride,
+            VideoFormatType format)
+        {
+            GCHandle handle = default(GCHandle);
+            try
+            {
+                handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                NativeMethods.SendVideo(id, handle.AddrOfPinnedObject(), data.Length, width, height, stride, format);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
             }
         }
 
